The reselect-all command on the surface normal orientation manager goes straight to the native manager. A view cannot ask the user first, and it is never told that a reselect has happened, so it cannot reset its own state afterwards. We want code that holds the view model to be able to veto a reselect before it reaches the manager, and to be notified once one has completed. If the view model is disposed while that veto is being asked for, the manager must not be called. Subscribers should be released with the command. With nobody listening, the command must behave as it does today.

The command behind `ReselectAllCommand` is an `ActionCommand` whose whole body is `this.RawNativeModel->ReselectAll()`. Executing it means an immediate native call, with nothing before it and nothing after it on the managed side. The constructor is the only place that decides what the command does, and it offers no point at which other code can join in.

That is awkward for a view. Reselecting everything is probably something a user may want to confirm, and a view probably also has state of its own, such as focus or a hint text, that should be reset once it has happened. A click handler on the button could cover part of this, but a command can also be run from a key binding or from code, and those routes would skip it. The sound place is therefore inside the command's own action, where every execution passes.

I want two events on the view model: `ReselectingAll`, raised before the native call and able to cancel it, and `ReselectedAll`, raised after the call returns. For the first I use `CancelEventHandler` with `CancelEventArgs`, since `System.ComponentModel` is already imported and .NET developers know the pattern from window closing. The second is a plain `EventHandler`, as there is nothing to report beyond the fact itself.

I considered a settable confirmation callback returning a bool. It would solve the veto but not the notification, and a single delegate property lets one piece of code silently replace another's. I also considered making the command unavailable through its can-execute side, but that answers a different question: whether the button is enabled, not whether this particular click should go ahead. Besides, I only see `ActionCommand` built from one action here, and I do not want to rely on a constructor I have not confirmed.

The sequence needs more than one expression, so it moves to a private method, `ExecuteReselectAll`, and the lambda calls that. I keep the lambda rather than passing a method group, so that the constructor call keeps the form it has now. The method has to be marked `unsafe` because the pointer dereference moves out of the unsafe constructor. `RawNativeModel` is still read only when the command executes, so the existing comment in the constructor stays true.

Take an execution with no subscribers. Under the present lines `ReselectAll` is called once on the manager. Under the new ones both event fields are null, the veto block is skipped, the manager gets the same single call, and nothing follows it. Now take a view that wants to set `Cancel` to true because the user answered no. Today it has nowhere to say so and the manager is called regardless. With the new method the handler runs first, `args.Cancel` is true, the method returns, the manager receives no call and `ReselectedAll` stays silent.

The new hook brings one hazard of its own. A handler that shows a prompt may let the dialog close, and the view model could be disposed before the handler returns, with `Cancel` still false. Going on to dereference `RawNativeModel` at that point would be wrong. The destroyer sets `m_ReselectAllCommand` to null, so testing that field right after the handlers have run is enough to notice it. I keep this test inside the branch that raises the event, because only that branch introduces the risk, and the path without subscribers stays exactly as direct as it was.

The destroyer for the command should also let go of the handlers, since they have no purpose once the command is gone. I set both event fields to null next to the line that clears the command, before the property change is raised. This also helps in the second half: `ReselectedAll` is read only after the native call has returned, so if the view model is disposed during that call, the field is already null and nobody is notified by a dead object.

Exceptions keep their natural route. If the native call throws, the exception leaves the command as it does now and `ReselectedAll` is not raised, which is right because nothing can be said to have completed. An exception from a handler also reaches whoever executed the command. With several `ReselectingAll` handlers, all of them run and share one argument object, so a later one could set `Cancel` back to false; that is the usual behaviour of cancel events and I leave it.

A test should pin down the order with a stand-in manager: before-event, native call, after-event. It should also check that cancelling gives no native call and no after-event, that disposing inside the before-handler gives no native call either, and that with no subscribers there is exactly one call. The header comment deserves a mention of the two events, while its account of the destroyers still holds because no new destroyer is registered.

@@ -1,6 +1,8 @@
 /*
  * Binds the normal-orientation manager. On top of the dialog commands it adds a ReselectAll
  * command and a ShowNormals bool view model that edits a member of the native manager in place.
+ * ReselectingAll and ReselectedAll are raised around the native ReselectAll call, so a view can
+ * veto a reselect or react to a completed one.
  * The base constructor runs first, so its four destroyers are registered ahead of the two added
  * here. At dispose the order is OK, Apply, Cancel, Help, ReselectAll, ShowNormals.
  */
@@ -20,11 +22,22 @@
         private System.Windows.Input.ICommand m_ReselectAllCommand;
         private EditableBoolViewModel m_ShowNormals;
 
+        /// <summary>
+        /// Raised when ReselectAllCommand executes, before the native manager is called. If Cancel
+        /// is set, the manager is left alone and ReselectedAll is not raised.
+        /// </summary>
+        public event CancelEventHandler ReselectingAll;
+
+        /// <summary>
+        /// Raised after the native ReselectAll call has returned; not raised if that call throws.
+        /// </summary>
+        public event EventHandler ReselectedAll;
+
         public unsafe SurfaceNormalOrientManagerViewModel(ISurfaceNormalOrientManager* nativeModel) : base(nativeModel)
         {
             // As with the dialog commands, RawNativeModel is dereferenced only when the command
             // executes.
-            m_ReselectAllCommand = new ActionCommand(() => this.RawNativeModel->ReselectAll());
+            m_ReselectAllCommand = new ActionCommand(() => this.ExecuteReselectAll());
             this.RegisterPropertyDestroyer(this.DestroyReselectAllCommandProperty);
             // Passes the address of the ShowNormals member inside the manager given to the
             // constructor, not a copy of its value. The base Dispose runs this destroyer before it
@@ -51,11 +64,43 @@
             this.m_InPropertyDestroyer = true;
             var direct = m_ReselectAllCommand;
             m_ReselectAllCommand = null;
+            // The subscribers are released together with the command that notifies them.
+            ReselectingAll = null;
+            ReselectedAll = null;
             RaisePropertyChanged("ReselectAllCommand");
             IDisposable disposable1 = direct as IDisposable;
             if (disposable1 != null)
             {
                 disposable1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Body of ReselectAllCommand: asks the ReselectingAll handlers, calls the native manager,
+        /// then tells the ReselectedAll handlers.
+        /// </summary>
+        private unsafe void ExecuteReselectAll()
+        {
+            CancelEventHandler reselecting = ReselectingAll;
+            if (reselecting != null)
+            {
+                var args = new CancelEventArgs();
+                reselecting(this, args);
+                // A handler that prompts the user may let the dialog close. The destroyer has then
+                // cleared the command, and the native manager must not be touched any more.
+                if (args.Cancel || m_ReselectAllCommand == null)
+                {
+                    return;
+                }
+            }
+
+            this.RawNativeModel->ReselectAll();
+
+            // Read only now, so that handlers released during the native call are not notified.
+            EventHandler reselected = ReselectedAll;
+            if (reselected != null)
+            {
+                reselected(this, EventArgs.Empty);
             }
         }
 
